The notes review form only goes forward. Once a user has skipped or converted an item, there is no way to return to it, so one wrong click on Skip means finishing or closing the review and starting over.

Please add a "Previous" button that goes back one item at a time. It should be unavailable on the first item, and going back must not write anything. An item already converted during this review should come back as it was saved, should not be offered for conversion again, and should not be cleaned or written a second time, including by Convert All.

The form walks its records with one shared index, recIndex, and the only movement described for it is MoveNext, which advances. ShowCurrent and SaveCurrent both map that index onto the lists, ShowNotes leaves the cleaned text in notesText, and SaveCurrent turns that text into HTML for the record at the index. Nothing takes the index back down, so the person reviewing has to decide correctly the first time. For a form whose whole purpose is a careful look at each item before accepting it, that is a real gap.

The index design makes the basic step cheap. Since ShowCurrent derives everything from recIndex, going back is a matter of lowering the index by one and showing the item again. I don't need a history stack: items are visited in order, so the previous item is always the one at recIndex minus one. A stack would only earn its place if the walk could jump around.

Take three items with the user looking at index 1. Skipping it puts the form on index 2, and today item 1 is out of reach from there. With a backward step, pressing Previous at index 2 sets recIndex to 1 and shows that record again, and notesText is rebuilt for it, so a conversion then lands on item 1 as intended. At index 0 the step has to refuse. Lowering it to -1 would make the first branch in SaveCurrent, recIndex < numTasks, true whenever that list is empty or not, and the lookup tasks[-1] would throw.

So I want two layers at the lower end. The button is disabled whenever recIndex is not above zero, which tells the user there is nothing earlier, and the stepping method itself returns false without touching the index at zero or below. The method should not depend on a button state for its correctness, because it is protected like the methods around it and a derived form could call it directly.

The harder part is an item that was already converted. When it is shown again, its stored notes are the converted ones, and the present ShowNotes would run DecodeNotes over them unconditionally. I can't assume a second cleaning leaves the text alone. The cleaning probably works on runs of padded lines within one text, and a first pass may leave shorter runs that a second pass would then collapse further. Someone who stepped back merely to look could end up with a different result from the one they approved.

To avoid that, the form has to know which items it has already written. I considered inferring it by comparing the cleaned text with the converted text, but equality doesn't mean converted: notes with nothing to collapse are equal before any save, and notes that a second pass would shorten are unequal after one. Recording the fact when the save happens is the only reliable signal, and it costs very little.

A Hashtable used as a set of indexes fits, since System.Collections is already what the form's lists come from. The index is a sound key because the same index identifies the item in both showing and saving, and the lists are filled once according to the comment at the top. Keying on the record objects would work too, but it would rest on how those classes define equality, which I would have to check first.

With that set in place, ShowNotes has two cases. For an item not yet converted, nothing changes: notesText is DecodeNotes(val), and the modified pane shows up to 10000 characters of it. For a converted item, notesText is simply val, the plain text of what is stored. Both panes then show the same text, which is honest, because there is no pending change to preview. The stored text from before the conversion is not kept, so this is no undo, and I don't want to suggest that it is.

SaveCurrent needs its own check as well. The button for a single conversion is disabled on a converted item, but Convert All stays available and walks forward from wherever the user is. Suppose item 0 is converted, item 1 is skipped, and the user steps back from index 2 to index 0 and presses Convert All. Without a guard, item 0 would be turned into HTML again from its own plain text, and that round trip may not reproduce exactly what was stored. With the guard, item 0 is left alone, while item 1 and everything after it are converted.

That example also settles what happens to items skipped earlier: Convert All converts them when they lie ahead of the current position. This matches the existing description of that handler, which saves the current item and then every later one, and only the exception for converted items has to be added to its comment. Remembering skips as well would turn a harmless choice into a permanent one, which is precisely the situation I am trying to remove.

The moment of marking matters. I record the index at the end of SaveCurrent, after the assignment to the record's Notes. If the conversion to HTML or the assignment throws, the item stays unmarked and can still be tried again. Marking first would leave an item that looks converted but is not. An index past the end could in principle get marked too, but no item is ever shown there, so it has no effect.

On the visual side, the new button goes on the bottom row, anchored to the bottom right as the other buttons probably are, at a horizontal position of 320 in a client area 776 wide. I give it tab index 12, so no existing tab index has to move. Setting both Enabled states inside ShowNotes keeps them in step with the item, because every item shown passes through it, the first one included. One small consequence is that a button which disables itself while focused hands the focus on, for example when Previous reaches the first item.

A few comments have to follow the behaviour. The one on notesText says SaveCurrent writes whatever is there, which stops being true for converted items. The summary of SaveCurrent needs the same exception, and the overview at the top should mention the backward step. I leave the 10000-character limit on the displayed copies as it is; it has nothing to do with moving through the items.

A test should pin down the walk first: from index 2 a step back shows item 1, and at index 0 the step returns false and leaves the same item displayed. Next, skip an item, go back, convert it, and check that this record and no other receives the notes. Finally, convert an item whose text has padded runs of different lengths, go back, press Convert All, and check that its stored notes are identical to those after the first conversion. That last case is the one most likely to break quietly if someone later simplifies ShowNotes.

@@ -5,7 +5,8 @@
  * three lists once, and MoveNext then advances one shared index that ShowCurrent and SaveCurrent
  * both map onto those lists in the same order. ShowNotes leaves the cleaned text in notesText, and
  * SaveCurrent converts it back to HTML for the record at the current index, so a save belongs to
- * the item last shown.
+ * the item last shown. MovePrevious takes the index back by one. An item that was already converted
+ * while the form is open is then shown as saved, and is neither cleaned nor written again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 	private System.Windows.Forms.TextBox YourNameTextBox;
 	private Infragistics.Win.UltraWinEditors.UltraTextEditor originalNotes;
 	private Infragistics.Win.Misc.UltraButton replaceCancel;
+	private Infragistics.Win.Misc.UltraButton previousButton;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -44,10 +46,17 @@
 	/// </summary>
 	DocumentModel Application;
 	/// <summary>
-	/// Cleaned text of the item shown last. SaveCurrent writes whatever is here, so it only matches
-	/// the current record after ShowNotes has run for that index.
+	/// Cleaned text of the item shown last. SaveCurrent writes whatever is here, unless the item was
+	/// already converted, so it only matches the current record after ShowNotes has run for that
+	/// index.
 	/// </summary>
 	string notesText;
+	/// <summary>
+	/// Indexes of the items SaveCurrent has already written, used as a set. Only the keys matter.
+	/// The keys are values of recIndex, so they rely on the lists staying unchanged while the form
+	/// is open.
+	/// </summary>
+	Hashtable convertedItems = new Hashtable();
 
 	/// <summary>
 	/// The three lists are filled only by LoadItems. Their combined count is the number of items
@@ -192,18 +201,50 @@
 		// markup.
 		string val = ViewFactory.ConvertHTMLToText(notes);
 		originalNotes.Text = val.Substring(0, Math.Min(val.Length, 10000));
-		// Cleaned from the converted text, so the two panes differ only by the whitespace
-		// collapsing.
-		notesText = DecodeNotes(val);
+		bool converted = convertedItems.ContainsKey(recIndex);
+		if (converted)
+		{
+			// The stored notes are already the cleaned ones. A second pass could collapse runs
+			// that the first one left behind, so the text is shown as it was saved.
+			notesText = val;
+		}
+		else
+		{
+			// Cleaned from the converted text, so the two panes differ only by the whitespace
+			// collapsing.
+			notesText = DecodeNotes(val);
+		}
 		modifiedNotes.Text = notesText.Substring(0, Math.Min(notesText.Length, 10000));
-	}
-
-	/// <summary>
-	/// Writes the cleaned text back as HTML to the record at recIndex. Past the end it does
-	/// nothing.
+
+		// Every item shown passes through here, so the buttons always match the item on screen.
+		previousButton.Enabled = recIndex > 0;
+		replaceButton.Enabled = !converted;
+	}
+
+	/// <summary>
+	/// Steps back one item and shows it, without writing anything. At the first item it changes
+	/// nothing and returns false, and the form stays open.
+	/// </summary>
+	protected bool MovePrevious()
+	{
+		if (recIndex <= 0)
+			return false;
+
+		recIndex--;
+		return ShowCurrent();
+	}
+
+	/// <summary>
+	/// Writes the cleaned text back as HTML to the record at recIndex. Past the end, or for an item
+	/// that was already converted, it writes nothing.
 	/// </summary>
 	protected void SaveCurrent()
 	{
+		// After stepping back, Convert All walks over converted items again. Their notes are left
+		// exactly as the first save stored them.
+		if (convertedItems.ContainsKey(recIndex))
+			return;
+
 		int numTasks  = tasks.Count;
 		int numProjects  = projects.Count;
 		int numContacts = contacts.Count;
@@ -225,6 +266,9 @@
 			Contact c = (Contact)contacts[recIndex - numTasks - numProjects];
 			c.Notes = ViewFactory.ConvertTextToHTML(notesText);
 		}
+
+		// Marked only after the write, so an item whose conversion throws can be tried again.
+		convertedItems[recIndex] = true;
             
 	}
 
@@ -352,6 +396,7 @@
         this.replaceAll = new Infragistics.Win.Misc.UltraButton();
         this.skipOne = new Infragistics.Win.Misc.UltraButton();
         this.replaceCancel = new Infragistics.Win.Misc.UltraButton();
+        this.previousButton = new Infragistics.Win.Misc.UltraButton();
         ((System.ComponentModel.ISupportInitialize)(this.originalNotes)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.modifiedNotes)).BeginInit();
         this.SuspendLayout();
@@ -476,10 +521,20 @@
         this.replaceCancel.Text = "Convert All";
         this.replaceCancel.Click += new System.EventHandler(this.ReplaceAllClicked);
         // 
+        // previousButton
+        // 
+        this.previousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.previousButton.Location = new System.Drawing.Point(320, 656);
+        this.previousButton.Name = "previousButton";
+        this.previousButton.TabIndex = 12;
+        this.previousButton.Text = "Previous";
+        this.previousButton.Click += new System.EventHandler(this.PreviousClicked);
+        // 
         // ReviewForm
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(776, 682);
+        this.Controls.Add(this.previousButton);
         this.Controls.Add(this.skipOne);
         this.Controls.Add(this.replaceButton);
         this.Controls.Add(this.label5);
@@ -523,8 +578,18 @@
 	}
 
 	/// <summary>
-	/// Saves the current item, then saves every later one. The loop ends when MoveNext finds no
-	/// more items and closes the form.
+	/// Goes back to the item before the one on screen. The notes of the item being left are not
+	/// written.
+	/// </summary>
+	private void PreviousClicked(object sender, System.EventArgs e)
+	{
+		MovePrevious();
+	}
+
+	/// <summary>
+	/// Saves the current item, then saves every later one, including items skipped before stepping
+	/// back. Items already converted are left alone by SaveCurrent. The loop ends when MoveNext
+	/// finds no more items and closes the form.
 	/// </summary>
 	private void ReplaceAllClicked(object sender, System.EventArgs e)
 	{
